The sync process decides in code how long the app may be kept waiting. Disabling sync always gets 16 seconds, and setting up the multifolders or removing one multifolder store blocks the request for as long as the work takes, however long that is. Whoever composes the sync process should be able to choose the disable limit and, separately, an upper limit for the two multifolder operations. When a multifolder limit passes, the app should get a clear timeout error. Unusable limits should be refused at construction. With nothing configured, waiting must behave as it does today.

Three contract methods here start asynchronous work and block the calling thread on it. DisableSync hands RunAsync a literal TimeSpan.FromSeconds(16), while UninitializeMultifolderSds and InitializeMultifolder call GetAwaiter().GetResult() on the task with no bound at all. So one wait has a limit nobody can adjust, and the other two have no limit to adjust. If a multifolder setup stalls, the request stalls with it, and the app learns nothing until its own side gives up, if it does.

The need is a choice made where the process is put together, not a new number in the code. A different constant would only move the problem: 16 seconds may be short for one deployment and long for another, and any fixed bound I pick for multifolder setup could break installations where that setup is legitimately slow. I therefore want the present behaviour as the default and a limit only where somebody asks for one.

I take the limits as two optional constructor parameters at the end of the list, disableSyncTimeout and multifolderTimeout, both nullable and defaulting to null. That fits a class whose dependencies all arrive through the constructor and land in readonly fields. Existing code that constructs the handler with the current arguments keeps compiling. Passing the limit with each request would be the other obvious route, but it would change the signatures the app calls, and the person composing the process is the better judge of how long a service thread may be held.

The handler is registered by type in the IoC configuration, so the container picks the constructor arguments. It probably falls back to the declared default for an optional parameter it has no registration for, which would leave that registration working untouched; resolving the handler once from the real container should confirm it. Setting a limit is then a matter of supplying the named parameter at registration.

The two limits mean different things when absent. A missing disable limit becomes DefaultDisableSyncTimeout, which is the same 16 seconds. A missing multifolder limit stays null and means no limit, because that is what those methods do now. I keep them separate since disabling sync and building multifolders are unrelated jobs, and a figure that suits one says nothing about the other. Setup and removal share one limit, which keeps the option small.

Reporting differs too. DisableSync already returns RunAsync's bool, so a changed limit needs no new way to tell the app, and I only swap the argument. The multifolder methods return void, so an exception is the only honest signal: returning quietly would let the app believe the store is gone or the multifolders are ready. TimeoutException says exactly what happened, and its message names the method and the limit. How it looks on the app side depends on the service's fault settings, which I still have to check.

For the bounded wait I use Task.WaitAny with a one-element array. It returns -1 when the time runs out and does not throw when the task faults, so a failed operation falls through to the same GetAwaiter().GetResult() as before and surfaces its own exception. Task.Wait with a timeout would wrap that failure in an AggregateException, which would change what a failing setup reports merely because a limit is configured.

Take InitializeMultifolder with work that needs five minutes. Under the present lines the call blocks for five minutes and returns. Under the new lines with no limit, the condition in WaitForMultifolderOperation is false and it does the same. With multifolderTimeout at two minutes, WaitAny gives -1 at that point and the app gets "InitializeMultifolder did not finish within 00:02:00; the operation may still be running." If the work finishes in 30 seconds, the two-minute limit makes no difference.

The last part of that message matters. Nothing here cancels the operation, and neither call takes a cancellation token, so after a timeout the setup or removal may still complete in the background. I would rather say so than suggest that it was undone. The limit also covers only the waiting: any work a multifolder method does synchronously before it hands back its task is not bounded by it. Moving the whole call to another thread would cover that, but it would change where the code runs, which I do not want to do for an option.

A bad limit should fail early. A negative or oversized value given to WaitAny throws only after the operation has started, which is the worst moment to discover a configuration slip, and a zero limit would report nearly every setup as late. EnsureUsableLimit therefore checks both parameters in the constructor and throws ArgumentOutOfRangeException for anything at or below zero or above int.MaxValue milliseconds, the longest span WaitAny accepts. A null limit passes because comparisons between null and a TimeSpan are false. For example, a disableSyncTimeout of minus one second is refused at construction, while 30 seconds reaches RunAsync as 30 seconds.

Several comments stop being true with this and have to follow: the file header says the only state is the readonly dependencies, the constructor summary says it only stores them, DisableSync's summary states a 16-second limit, and the removal summary promises to block until the store is gone. The wait helper takes the caller's name through CallerMemberName, so neither public method has to spell out its own name for the message.

Tests should pin the defaults first: with no limits given, RunAsync receives 16 seconds and the multifolder calls do not return before their task completes. Then, with a short multifolder limit and a task that never completes, both methods should throw TimeoutException with their own name in the message. A task that faults within the limit should surface its original exception, not an AggregateException. Finally, zero, negative and oversized values should be rejected for each parameter, with the right parameter name on the exception.

@@ -3,8 +3,9 @@
  * public method forwards to one or a few injected collaborators, such as the sync state machine,
  * the overlay icon analyzer, the sync data stores, the subscription service or the multifolder
  * context. Where the contract needs a result type, the method wraps the answer in one. The handler
- * holds no state of its own beyond the readonly dependencies set in the constructor. Asynchronous
- * collaborator calls are blocked on with GetAwaiter().GetResult(), so every contract method
+ * holds no state of its own beyond the readonly dependencies and wait limits set in the
+ * constructor. Asynchronous collaborator calls are blocked on, within the limit that applies to
+ * them if there is one, so every contract method
  * returns synchronously, and several store lookups pass through Supervise for entry and exit
  * logging.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Common.Logging;
 using Common.DB.Models;
 using Common.DB.Models.BaseModels;
@@ -57,8 +59,21 @@
     private readonly ISyncStateMachine _syncStateMachine;
     private readonly IUserKeyManager _userKeyManager;
 
-    /// <summary>
-    /// Only stores the dependencies; nothing is started, opened or queried here.
+    private static readonly TimeSpan DefaultDisableSyncTimeout = TimeSpan.FromSeconds(16);
+
+    // The longest time span that Task.WaitAny accepts.
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan _disableSyncTimeout;
+
+    // Null means that multifolder operations are waited for without a limit.
+    private readonly TimeSpan? _multifolderTimeout;
+
+    /// <summary>
+    /// Only checks the wait limits and stores them with the dependencies; nothing is started,
+    /// opened or queried here. Without disableSyncTimeout, DisableSync allows 16 seconds; without
+    /// multifolderTimeout, multifolder operations are waited for until they finish. A limit that
+    /// is not positive or exceeds int.MaxValue milliseconds gives an ArgumentOutOfRangeException.
     /// </summary>
     public AppToSyncRequestHandler(ISyncStateMachine syncStateMachine, ISyncErrorController syncErrorController,
         IAsyncSyncStateMachineControlFactory asyncSyncStateMachineControlFactory, IL2RPathMapper l2RPathMapper,
@@ -69,7 +84,8 @@
         IUserKeyManager userKeyManager, ISubscriptionService subscriptionService,
         IContainerDeletionInfoCreator containerDeletionInfoCreator, ILogger logger, ISyncDbConnectionManager syncDbConnectionManager,
         IClassicSyncRunRootDataFactory classicSyncRunRootDataFactory,
-        IMultifolderFeatureSyncContext multifolderFeatureSyncContext)
+        IMultifolderFeatureSyncContext multifolderFeatureSyncContext,
+        TimeSpan? disableSyncTimeout = null, TimeSpan? multifolderTimeout = null)
     {
         _syncStateMachine = syncStateMachine;
         _syncErrorController = syncErrorController;
@@ -90,6 +106,9 @@
         _syncDbConnectionManager = syncDbConnectionManager;
         _classicSyncRunRootDataFactory = classicSyncRunRootDataFactory;
         _multifolderFeatureSyncContext = multifolderFeatureSyncContext;
+        _disableSyncTimeout = EnsureUsableLimit(disableSyncTimeout, nameof(disableSyncTimeout))
+                              ?? DefaultDisableSyncTimeout;
+        _multifolderTimeout = EnsureUsableLimit(multifolderTimeout, nameof(multifolderTimeout));
     }
 
     public void UpdateUserData()
@@ -123,13 +142,13 @@
     }
 
     /// <summary>
-    /// Blocks the calling IPC thread until the asynchronous disabler finishes or its 16-second
-    /// limit passes, and passes RunAsync's bool straight back to the app.
+    /// Blocks the calling IPC thread until the asynchronous disabler finishes or the configured
+    /// limit (16 seconds by default) passes, and passes RunAsync's bool straight back to the app.
     /// </summary>
     public bool DisableSync()
     {
         return _asyncSyncStateMachineControlFactory.AsyncDisabler()
-            .RunAsync(_syncStateMachine, TimeSpan.FromSeconds(16)).GetAwaiter().GetResult();
+            .RunAsync(_syncStateMachine, _disableSyncTimeout).GetAwaiter().GetResult();
     }
 
     public void EnableSync()
@@ -440,11 +459,12 @@
     }
 
     /// <summary>
-    /// Blocks until the store for this luid has been removed.
+    /// Blocks until the store for this luid has been removed, or throws a TimeoutException once
+    /// the multifolder limit passes, if one is configured.
     /// </summary>
     public void UninitializeMultifolderSds(string luid)
     {
-        _multifolderFeatureSyncContext.RemoveMultifolderSds(luid).GetAwaiter().GetResult();
+        WaitForMultifolderOperation(_multifolderFeatureSyncContext.RemoveMultifolderSds(luid));
     }
 
     /// <summary>
@@ -496,9 +516,13 @@
         return _multifolderFeatureSyncContext.MultiFolderRoot(luid)?.Size ?? 0;
     }
 
+    /// <summary>
+    /// Blocks until all multifolders are set up, or throws a TimeoutException once the multifolder
+    /// limit passes, if one is configured.
+    /// </summary>
     public void InitializeMultifolder()
     {
-        _multifolderFeatureSyncContext.InitializeMultifolders().GetAwaiter().GetResult();
+        WaitForMultifolderOperation(_multifolderFeatureSyncContext.InitializeMultifolders());
     }
 
     public string GetSafetyFolderPath(string folderPath)
@@ -509,6 +533,36 @@
     public bool HasUnsyncedChanges(string folderPath)
     {
         return _multifolderFeatureSyncContext.HasUnsyncedChanges(folderPath);
+    }
+
+    /// <summary>
+    /// Returns the limit unchanged if it is null or can be waited for, and throws otherwise.
+    /// </summary>
+    private static TimeSpan? EnsureUsableLimit(TimeSpan? limit, string parameterName)
+    {
+        if (limit <= TimeSpan.Zero || limit > MaxTimeout)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, limit,
+                "A wait limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Blocks until the operation finishes or the multifolder limit, if any, passes. The operation
+    /// is not cancelled on a timeout and may still complete later.
+    /// </summary>
+    private void WaitForMultifolderOperation(Task operation, [CallerMemberName] string callerMemberName = null)
+    {
+        // WaitAny does not throw for a failed task, so the failure surfaces unwrapped below.
+        if (_multifolderTimeout is { } timeout && Task.WaitAny(new[] { operation }, timeout) < 0)
+        {
+            throw new TimeoutException(
+                $"{callerMemberName} did not finish within {timeout}; the operation may still be running.");
+        }
+
+        operation.GetAwaiter().GetResult();
     }
 
     /// <summary>
